The enabled point orderings always come out in the same fixed sequence, round after round. With several effects switched on, the display becomes predictable: iris opening is always followed by top-down, and so on. Users should be able to ask for each round to hand the enabled orderings out in a random order. Every enabled ordering should still appear exactly once per round, and the switch should be bindable like the others.

NextOrdering refills its private queue only when it runs dry. It takes a ToList snapshot of CreateOrderings, falls back to TopDown when nothing is enabled, and enqueues the result. CreateOrderings yields in a hard-coded order that does not depend on when switches were turned on. Every round therefore repeats the same sequence. With only IrisOpening and TopDown on, calls alternate IrisOpening, TopDown, IrisOpening, TopDown forever. With the defaults they cycle TopDown, BottomUp, LeftToRight, RightToLeft. Nothing here lets a user vary that.

I want a new boolean switch that works like the existing ones. It gets a backing field and a setter guarded by object.Equals, and it raises PropertyChanged with its own name. That way a configuration pane can bind a checkbox to it with DataSourceUpdateMode.OnPropertyChanged, the same way it binds IrisOpening. The switch is off by default, so a fresh instance behaves exactly as it does now. The documented default sequence still holds, and so does the sequencing test that expects IrisClosing and TopDown to alternate.

The shuffle belongs at refill time in NextOrdering, not in CreateOrderings. CreateOrderings documents a fixed order and is a public enumeration that other code may rely on. Reordering the snapshot before it is enqueued keeps that contract intact. It also matches the existing rule that a toggled switch only counts from the next refill, so turning shuffle on mid-round leaves the already queued orderings alone. I use an in-place Fisher-Yates pass over the list with a single Random instance held in a field. Creating a new Random on every refill could seed identically when rounds come quickly. Shuffling a permutation rather than drawing random orderings guarantees that each enabled ordering still appears exactly once per round. The "no ordering repeats until the round is done" character of the current queue is preserved.

Edge cases: the fallback list holds one TopDown, and the shuffle loop never runs for a single element, so an all-off configuration still returns TopDown every call. The shuffle runs after the fallback, so the Dequeue still never sees an empty queue. Two rounds can still put the same ordering back to back across the boundary. That is acceptable and matches what a plain shuffle implies. A test cannot pin a random order. It should assert that with shuffle on and the defaults, the first four calls form exactly the set TopDown, BottomUp, LeftToRight, RightToLeft, and so do the next four. It should also assert that setting the switch raises PropertyChanged once and setting it to the same value again raises nothing.

Example: with IrisOpening and TopDown on and shuffle off, four calls give IrisOpening, TopDown, IrisOpening, TopDown, both now and afterwards. With shuffle on, each pair of calls is IrisOpening and TopDown in either order. With the defaults and shuffle on, the first four calls are some permutation of the four straight sweeps rather than always starting with TopDown.

@@ -32,6 +32,28 @@
         bool mRightToLeft = true;
         bool mHorizontalDoors;
         bool mVerticalDoors;
+        bool mShuffle;
+        /// <summary>
+        /// One generator for the lifetime of the instance, so rounds refilled in quick succession
+        /// do not share a seed.
+        /// </summary>
+        Random mRandom = new Random();
+
+        /// <summary>
+        /// When on, each refill of the queue hands the enabled orderings out in a random order
+        /// instead of the fixed order of CreateOrderings. Like the other switches, it takes effect
+        /// at the next refill.
+        /// </summary>
+        public bool Shuffle
+        {
+            get { return mShuffle; }
+            set {
+                if (!object.Equals(mShuffle, value)) {
+                    mShuffle = value;
+                    OnPropertyChanged("Shuffle");
+                }
+            }
+        }
 
         public bool IrisClosing
         {
@@ -199,6 +221,16 @@
                     // on an empty queue.
                     orderings.Add(PointOrdering.TopDown);
                 }
+                if (mShuffle) {
+                    // Fisher-Yates over the snapshot, so each enabled ordering still comes up
+                    // exactly once per round.
+                    for (int i = orderings.Count - 1; i > 0; i--) {
+                        int j = mRandom.Next(i + 1);
+                        PointOrdering swap = orderings[i];
+                        orderings[i] = orderings[j];
+                        orderings[j] = swap;
+                    }
+                }
                 orderings.ForEach(p => mPointOrderings.Enqueue(p));
             }
             return mPointOrderings.Dequeue();
